Creating a custom policy or category refuses a name that is already in use in the current language. Renaming does not. A user can rename a custom category to the name of another category, or a custom policy to the name of another policy, and end up with two entries in the tree that look identical and cannot be told apart in the handbook. Renaming should refuse such a name with the same case-insensitive comparison that creation uses. It must still allow a change of case to the entry's own name, such as "leave" to "Leave".

Today the duplicate-name check lives inline in the two creation handlers. createNewPolicy_Click builds a DataView over Policies with a RowFilter on ENPolicyName or ESPolicyName, depending on the language. createCategories_Click runs two language-specific Select calls against Categories. Both compare the typed name and its upper-case form, and both double single quotes so that a name like O'Neil does not break the filter expression. renameCategories_Click and renamePolicy_Click take the new name from frmInputQuery and write it straight into the tree node and the data row without any comparison. So the rule that names are unique per language holds only until the first rename.

The fix needs one comparison that both kinds of caller can use. There is one difference between them. Creation compares against every existing row. A rename has to leave out the row being renamed, because otherwise a change of case only would match itself. The existing comment says the filter ignores case because the DataSet is not CaseSensitive, so "LEAVE" would match the policy's own "leave" and block a legitimate correction. The natural shape is therefore a name plus an ID to exclude, with the exclusion written into the filter as "PolicyID <> n" or "CategoryID <> n".

I could copy the inline filters into the rename handlers and add the exclusion there. That would give four slightly different copies of the same expression, each with its own quote doubling, and the next fix would have to find all of them. Instead I write two small private helpers, PolicyNameExists and CategoryNameExists, next to CategorySort. The creation handlers then call them with -1, which excludes no row because the IDs here are positive, and the rename handlers pass the ID they are renaming. I use DataTable.Select in both helpers rather than the DataView that createNewPolicy_Click uses. Select and a default DataView both see current rows and follow the table's case sensitivity. Every handler here calls AcceptChanges after each edit, so both see the same rows and the policy check gives the same answer as before.

Creation has to keep exactly the behaviour it has now. For policies the column choice stays the ternary that is there today, Spanish picks ESPolicyName and anything else picks ENPolicyName. For categories the old code checked ENCategoryName only when the language is English and ESCategoryName only when it is Spanish, and checked nothing otherwise. CategoryNameExists copies that with two separate ifs and returns false when neither applies, so a language outside those two still gets no check, as before. The messages the creation handlers show stay character for character. That includes "Category " + strNewName + "already exists." with its missing space, because callers and users may already see that text and the task does not ask to change it.

In renameCategories_Click the check goes after the dialog and before categoryNode.Text is assigned. A refused name then leaves the node text, the Categories row and the files untouched, and the method returns before SaveAllFiles. The exclusion ID is iOldCategoryID, which by that point is known to be non-zero and at least 5000, because the earlier guards return otherwise. The rename message uses the normal spacing, "Category X already exists.", since it is new text.

In renamePolicy_Click the check also goes before selectedNode.Text is assigned, with iOriginalPolicyID as the exclusion. That ID comes from the book policy row and is already known to be 5000 or more. The rename writes the shared Policies row, so comparing against Policies names is the right scope: a second book policy that points at the same PolicyID shares the row and is excluded along with it. The message mirrors the creation one, "Policy X already exists."

Here is a concrete case. Categories 50001 "Benefits" and 50002 "Safety Rules" exist in English mode, and the user renames 50002 to "benefits". Today node 50002 becomes "benefits", ENCategoryName of row 50002 becomes "benefits", and SaveAllFiles runs, so the tree shows two categories with the same name. With the helper, the filter is "(ENCategoryName='benefits' or ENCategoryName='BENEFITS') and CategoryID <> 50002". It matches row 50001 without regard to case, so the user sees "Category benefits already exists." and nothing changes.

Now the case the exclusion exists for. Policy 50004 is named "leave" and the user renames it to "Leave". Without an exclusion, the case-insensitive match would hit the policy's own row and refuse the rename. With "PolicyID <> 50004" no row matches, and the rename goes ahead as it does today.

For creation with -1 the filter gains "and PolicyID <> -1", which is true for every row, so the same rows match as before. A new policy named "Leave" while "leave" exists is still refused with "Policy Leave already exists." Quotes are still doubled, so creating "O'Neil" still produces a valid filter with 'O''Neil'.

The stored format, the IDs, the tree Tags and the columns that get written do not change. Only a rename that would have created a duplicate now stops early. The summaries of both rename handlers currently describe only the write, so I add a sentence to each about the refusal and the allowed change of case. The inline comment in createNewPolicy_Click that explains the filter moves into the helper's summary, and the comment above the category check is reworded to point at the shared check. In createCategories_Click the local checkCategories is no longer used. I leave its declaration alone because it is harmless, and renameCategories_Click has its own variable with the same name that is still used.

One edge case stays as it is. If frmInputQuery throws, the catch block leaves the name at its initial value, which is null in every handler except createCategories_Click, where it is "". Policy creation would already fail at Replace on a null name. A rename would already fail when the row's name column is set to null, so a failure in the helper's Replace does not make that path any worse.

A test should pin down the following. Renaming a custom category or policy to another entry's name, in any case, is refused and leaves both the node text and the row unchanged. Renaming to the entry's own name in a different case succeeds. Creating a duplicate is still refused with the unchanged messages. A name containing an apostrophe works for both create and rename.

@@ -135,13 +135,9 @@
         newSupID = 50000;
     }
     newSupID = newSupID + 1;
-    DataView v = new DataView(dtPolicies);
-    // The name check matches the policy names of the current language. The filter ignores case (the
-    // DataSet is not CaseSensitive), so "Leave" also blocks "leave" and "LEAVE". Single quotes are
-    // doubled so that a name such as O'Neil does not break the filter expression.
-    string nameColumn = SupHandBook.ShareLib.Language.type == SupHandBook.ShareLib.Language.language.Spanish ? "ESPolicyName" : "ENPolicyName";
-    v.RowFilter = nameColumn + "='" + strName.Replace("'", "''") + "' or " + nameColumn + "='" + strName.ToUpper().Replace("'", "''") + "'";
-    if (v.Count > 0)
+    // The name check is the one renamePolicy_Click uses. -1 excludes no policy, so the name is
+    // compared against every policy name of the current language.
+    if (PolicyNameExists(strName, -1))
     {
         MessageBox.Show("Policy " + strName + " already exists.");
         return;
@@ -343,29 +339,12 @@
     }
 
 
-    if (SupHandBook.ShareLib.Language.type == SupHandBook.ShareLib.Language.language.English)
-    {
-        // Duplicate checks ignore case, as for policy names, and doubled
-        // quotes keep the filter valid.
-        checkCategories = dtCategories.Select("ENCategoryName = '" + strNewName.Replace("'", "''") + "'" +
-                        "or ENCategoryName='" + strNewName.ToUpper().Replace("'", "''") + "'");
-        if (checkCategories.Length > 0)
-        {
-            MessageBox.Show("Category " + strNewName + "already exists.");
-            return;
-        }
-
-    }
-    // In Spanish mode the name is checked against the Spanish names in the same way.
-    if (SupHandBook.ShareLib.Language.type == SupHandBook.ShareLib.Language.language.Spanish)
-    {
-        checkCategories = dtCategories.Select("ESCategoryName = '" + strNewName.Replace("'", "''") + "'" +
-                        "or ESCategoryName='" + strNewName.ToUpper().Replace("'", "''") + "'");
-        if (checkCategories.Length > 0)
-        {
-            MessageBox.Show("Category " + strNewName + "already exists.");
-            return;
-        }
+    // The duplicate check is the one renameCategories_Click uses, against the current language's
+    // names. -1 excludes no category.
+    if (CategoryNameExists(strNewName, -1))
+    {
+        MessageBox.Show("Category " + strNewName + "already exists.");
+        return;
     }
 
 
@@ -452,7 +431,9 @@
 }
 /// <summary>
 /// Renames the selected category, or the category of the selected policy. It changes the node text
-/// and the name column for the current language only, then saves all files.
+/// and the name column for the current language only, then saves all files. A name that another
+/// category already has in the current language is refused; a change of case to the category's
+/// own name is allowed.
 /// </summary>
 private void renameCategories_Click(object sender, EventArgs e)
 {
@@ -532,6 +513,13 @@
         f.Dispose();
     }
 
+    // Another category may not already carry the name. The category itself is left out, so a
+    // change of case only is still accepted. Nothing is changed or saved on a refusal.
+    if (CategoryNameExists(strNewName, iOldCategoryID))
+    {
+        MessageBox.Show("Category " + strNewName + " already exists.");
+        return;
+    }
     categoryNode.Text = strNewName;
     // Only the name column of the current language changes. The other language keeps its old name.
     checkCategories = dtCategories.Select("CategoryID =" + iOldCategoryID.ToString());
@@ -661,7 +649,8 @@
 }
 /// <summary>
 /// Renames the selected policy. The new name goes into the Policies row for the current language,
-/// found through the selected book policy's PolicyID.
+/// found through the selected book policy's PolicyID. A name that another policy already has in
+/// the current language is refused; a change of case to the policy's own name is allowed.
 /// </summary>
 private void renamePolicy_Click(object sender, EventArgs e)
 {
@@ -733,6 +722,12 @@
         f.Dispose();
     }
 
+    // The policy being renamed is left out of the check, so a change of case only is accepted.
+    if (PolicyNameExists(strNewName, iOriginalPolicyID))
+    {
+        MessageBox.Show("Policy " + strNewName + " already exists.");
+        return;
+    }
     // The shared Policies row is renamed, not the book policy row, so the name changes wherever
     // that PolicyID is used.
     selectedNode.Text = strNewName;
@@ -1013,6 +1008,41 @@
             nSort = Convert.ToInt32(bookPolicyRow["CategorySort"]);
     return nSort;
 }
+/// <summary>
+/// Whether a policy other than iExcludePolicyID already has the name in the current language's
+/// name column. The filter ignores case (the DataSet is not CaseSensitive), so "Leave" also matches
+/// "leave" and "LEAVE". Single quotes are doubled so that a name such as O'Neil does not break the
+/// filter expression. -1 excludes no policy.
+/// </summary>
+private bool PolicyNameExists(string strName, int iExcludePolicyID)
+{
+    string nameColumn = SupHandBook.ShareLib.Language.type == SupHandBook.ShareLib.Language.language.Spanish ? "ESPolicyName" : "ENPolicyName";
+    DataRow[] matches = bookSet.Tables["Policies"].Select("(" + nameColumn + "='" + strName.Replace("'", "''") + "' or " + nameColumn + "='" + strName.ToUpper().Replace("'", "''") + "') and PolicyID <> " + iExcludePolicyID.ToString());
+    return matches.Length > 0;
+}
+/// <summary>
+/// Whether a category other than iExcludeCategoryID already has the name in the current
+/// language's name column, compared as PolicyNameExists compares policies. Outside English and
+/// Spanish no column is checked and the result is false.
+/// </summary>
+private bool CategoryNameExists(string strName, int iExcludeCategoryID)
+{
+    string nameColumn = null;
+    if (SupHandBook.ShareLib.Language.type == SupHandBook.ShareLib.Language.language.English)
+    {
+        nameColumn = "ENCategoryName";
+    }
+    if (SupHandBook.ShareLib.Language.type == SupHandBook.ShareLib.Language.language.Spanish)
+    {
+        nameColumn = "ESCategoryName";
+    }
+    if (nameColumn == null)
+    {
+        return false;
+    }
+    DataRow[] matches = bookSet.Tables["Categories"].Select("(" + nameColumn + "='" + strName.Replace("'", "''") + "' or " + nameColumn + "='" + strName.ToUpper().Replace("'", "''") + "') and CategoryID <> " + iExcludeCategoryID.ToString());
+    return matches.Length > 0;
+}
 private void treeViewEditPolicies_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 {
 }
